The setters for CustomerCodeGUID, AccountGUID and OrgGUID each spell out the same store-and-mark-modified sequence. These three optional associations should share one definition of that behaviour so they cannot drift apart. Values read back and columns marked must stay exactly as they are.

Each of the three nullable association properties has a setter that does two things in a fixed order: it assigns the backing field, then calls MarkColumnModified with the column name. Only the field and the name differ. The rule that an assigned association is always marked is therefore written out three times, and a later adjustment to one setter could easily miss the other two. An assignment that skips the mark would probably go unsaved, since the base class presumably uses those marks to choose which columns to write.

I want the sequence in one private method, SetAssociationGuid, which takes the backing field by ref, the new value and the column name. The setters remain as one-line calls, and the property names, types and getters do not change. Deriving the column name from the property name would shorten the calls further, but it would tie a database column to a C# identifier, so a rename could silently change what gets marked. I keep the literal in each setter. I also limit the method to System.Guid? rather than making it generic, because these three properties form one group with one meaning.

The method must not compare old and new values. Today, setting AccountGUID to null when it is already null still calls MarkColumnModified("AccountGUID"), and with the shared method it does the same: the field stays null and the column is marked. Likewise, assigning a new Guid to OrgGUID stores that Guid and marks "OrgGUID" both before and after. The order also holds, with the field assigned before the mark.

The one new risk is pairing a field with the wrong column name in a call, which the compiler would not catch. A test should set each of the three properties in turn, check that only that property changes its value, and check that exactly its own column is marked, including for a repeated value and for null.

@@ -36,7 +36,7 @@
         public System.Guid? CustomerCodeGUID
         {
             get { return _CustomerCodeGUID; }
-            set { _CustomerCodeGUID = value; MarkColumnModified("CustomerCodeGUID"); }
+            set { SetAssociationGuid(ref _CustomerCodeGUID, value, "CustomerCodeGUID"); }
         }
 
         private System.Guid? _AccountGUID;
@@ -44,7 +44,7 @@
         public System.Guid? AccountGUID
         {
             get { return _AccountGUID; }
-            set { _AccountGUID = value; MarkColumnModified("AccountGUID"); }
+            set { SetAssociationGuid(ref _AccountGUID, value, "AccountGUID"); }
         }
 
         private System.Guid? _OrgGUID;
@@ -52,7 +52,17 @@
         public System.Guid? OrgGUID
         {
             get { return _OrgGUID; }
-            set { _OrgGUID = value; MarkColumnModified("OrgGUID"); }
+            set { SetAssociationGuid(ref _OrgGUID, value, "OrgGUID"); }
+        }
+
+        /// <summary>
+        /// Stores one of the three association GUIDs and marks its column as modified, even when
+        /// the value is null or equal to the one already held.
+        /// </summary>
+        private void SetAssociationGuid(ref System.Guid? target, System.Guid? value, string columnName)
+        {
+            target = value;
+            MarkColumnModified(columnName);
         }
 
         /// <summary>
